When a service order line is malformed, the errors are hard to act on. A line that is too short fails somewhere in the middle with a generic ArgumentOutOfRangeException. A non-numeric order number, technician code, working minutes or amount field fails with a bare FormatException that doesn't say which field was wrong or what it held.

Lines shorter than the required 227 characters should be rejected up front, with the expected and actual lengths in the message. Numeric field failures should name the field, its offset and the raw text. Both exception types should stay the same so existing handlers keep working.

Today `Monta` cuts every field straight out of `linha` with `Substring` and hands the numeric ones to `Convert`. The doc comment already says the line must be at least 227 characters long, but nothing checks this. A short line simply runs until the first `Substring` that crosses the end.

Take a 200-character line. The schedule, advisor, order number, dates, technician fields and the parts amount at 182 are all read. Then `Substring(197, 15)` needs characters up to 212 and throws ArgumentOutOfRangeException. Its message describes a start index and a length, not a record that is too short. Someone reading a failure while a batch of lines is processed gets no hint of what the line should have looked like.

The numeric fields have the same problem. `ServiceOrderNumber`, `TechnicianCode` and `WorkingMinutes` go through `Convert.ToInt64` and `Convert.ToInt32`, and the three amounts go through `Convert.ToDecimal`. If the order number slice is "12A456789", the caller receives a FormatException with the framework's generic wording. That wording doesn't say whether the fault was at offset 31, 64, 176 or one of the amount columns.

The comments say the failures are intended: unlike the advisor code, the order number "goes through Convert, so non-digits throw FormatException". So the problem is diagnosis, not behaviour. I want to keep every exception type exactly as it is. Callers such as the report that builds its list of orders from each line may catch these types, so a FormatException stays a FormatException and a short line still produces ArgumentOutOfRangeException. Only the messages get better. The original FormatException is kept as the inner exception so nothing is lost.

For the length, I add a `TamanhoMinimo` constant of 227, commented as the end of the last amount (212 plus 15). `Monta` compares against it before touching any field, and throws ArgumentOutOfRangeException with the parameter name "linha", the actual length as the actual value, and a message giving both lengths. With the same 200-character line, the message now reads "Service order line must have at least 227 characters but has 200." A null `linha` still fails with NullReferenceException on `.Length`, just as it failed on `.Substring` before.

One ordering difference follows. If a short line arrives together with a non-numeric `dealerCode`, the length error now wins, where before the dealer conversion could throw first. I think that is the better report, and no valid call is affected. Lines of 227 characters or more never reach the check's throw, so the existing tests, which presumably build full-length lines, keep getting the same `Scheduling` values, including DateTime.MinValue for "993015032020".

For the integer fields I considered repeating try/catch around each `Convert` call, but that triples the size of `Monta` without making it clearer. Instead, a small `LerInteiro` helper takes the line, the start, the width and a field name. It cuts the slice, calls `Convert.ToInt64` and rethrows a FormatException whose text comes from a shared `DescreveErro`. `DescreveErro` formats the field name, the offset and the raw slice.

`WorkingMinutes` is an int, and today it is parsed with `Convert.ToInt32`. Through the helper it is parsed as Int64 and cast. A six-character slice cannot hold anything outside the Int32 range, and whitespace and signs are accepted the same way by both conversions, so the result is identical. I don't catch OverflowException anywhere: none of these widths can overflow their target type.

The three amounts currently repeat the same three lines each: convert, divide by 1000 if positive, assign. That is exactly the shape a `LerValor` helper absorbs. It keeps `Convert.ToDecimal` with the current culture as before, so no parsing behaviour shifts. It applies the same `valor>0` test, so zero and negative amounts still pass through undivided. "000000000012345" still becomes 12.345, and the explanatory comment moves to the helper where the division now lives. `Scheduling`, `OpenDate` and `ClosureDate` keep `TryParseExact` and their silent DateTime.MinValue fallback. `Advisor.Code` keeps `Int64.TryParse`. Neither needs better errors because neither raises any.

The header comment and the inline comment about FormatException need mending to mention the field name. The method's doc comment now says short lines are rejected before any field is read. A test should pin down three things. A 226-character line throws ArgumentOutOfRangeException whose message contains 227 and 226. A full-length line with a letter in the order number throws FormatException whose message contains "ServiceOrderNumber", "31" and the slice, with a non-null InnerException. A valid line still yields 12.345 for an amount field of "000000000012345".

@@ -1,8 +1,8 @@
 /*
  * Builds a ServiceOrderType from one fixed-width text line by cutting fields at hard-coded
  * character offsets; the dealer code comes from the caller, not from the line. Dates that fail to
- * parse become DateTime.MinValue, while malformed numeric fields throw, and the three amounts are
- * divided by 1000.
+ * parse become DateTime.MinValue, while malformed numeric fields throw a FormatException naming
+ * the field and its offset, and the three amounts are divided by 1000.
  */
 using System;
 using System.Globalization;
@@ -12,12 +12,20 @@
 {
 	public class OrdemServico
 	{
+		// The last amount starts at 212 and is 15 characters wide.
+		private const int TamanhoMinimo = 227;
+
 		/// <summary>
 		/// The line must be at least 227 characters long, because the last amount ends there. A
-		/// shorter line makes Substring throw ArgumentOutOfRangeException.
+		/// shorter line is rejected before any field is read, with an ArgumentOutOfRangeException
+		/// that gives the expected and actual lengths.
 		/// </summary>
 		public static ServiceOrderType Monta(string linha, string dealerCode)
 		{
+			if (linha.Length < TamanhoMinimo)
+				throw new ArgumentOutOfRangeException ("linha", linha.Length, string.Format (
+					"Service order line must have at least {0} characters but has {1}.", TamanhoMinimo, linha.Length));
+
 			ServiceOrderType serviceOrderType = new ServiceOrderType ();
 
 			var culture = CultureInfo.InvariantCulture;
@@ -43,8 +51,8 @@
 			serviceOrderType.Advisor.NationalID = "";
 			
 			// Unlike the advisor code, the order number goes through Convert, so non-digits throw
-			// FormatException.
-			serviceOrderType.ServiceOrderNumber = Convert.ToInt64 (linha.Substring(31, 9));
+			// a FormatException that names the field.
+			serviceOrderType.ServiceOrderNumber = LerInteiro (linha, 31, 9, "ServiceOrderNumber");
 			
 			// The open and closure times use day-first ddMMyyyyHHmm, the reverse order of the
 			// schedule field.
@@ -54,7 +62,7 @@
 			DateTime.TryParseExact (linha.Substring(52, 12), "ddMMyyyyHHmm", culture, System.Globalization.DateTimeStyles.AdjustToUniversal, out data);
 			serviceOrderType.ClosureDate = data;
 			
-			serviceOrderType.TechnicianCode = Convert.ToInt64 (linha.Substring(64, 11));
+			serviceOrderType.TechnicianCode = LerInteiro (linha, 64, 11, "TechnicianCode");
 			serviceOrderType.TechnicianCodeSpecified = true;
 			// Not trimmed, so any trailing padding in the 100-character field remains in the name.
 			serviceOrderType.TechnicianName = linha.Substring(75, 100);
@@ -69,27 +77,57 @@
 				case "W": serviceOrderType.ServiceOrderCategory = ServiceOrderCategoryType.Warranty; break;
 			}
 			
-			serviceOrderType.WorkingMinutes = Convert.ToInt32 (linha.Substring(176, 6));
+			// Six characters always fit in an int, so the cast cannot lose digits.
+			serviceOrderType.WorkingMinutes = (int) LerInteiro (linha, 176, 6, "WorkingMinutes");
 			
-			// Each amount is 15 characters parsed with the current culture, and only positive
-			// results are divided; for example, 000000000012345 becomes 12345, which is stored as
-			// 12.345.
-			decimal valor = Convert.ToDecimal (linha.Substring(182, 15));
-			if (valor>0) valor=valor/1000;
-			serviceOrderType.PartsTotalValue = valor;
-			
-			valor = Convert.ToDecimal (linha.Substring(197, 15));
-			if (valor>0) valor=valor/1000;
-			serviceOrderType.LaborTotalValue = valor;
-			
-			valor = Convert.ToDecimal (linha.Substring(212, 15));
-			if (valor>0) valor=valor/1000;
-			serviceOrderType.TotalValue = valor;
+			// Each amount is 15 characters wide; see LerValor for parsing and scaling.
+			serviceOrderType.PartsTotalValue = LerValor (linha, 182, 15, "PartsTotalValue");
+			serviceOrderType.LaborTotalValue = LerValor (linha, 197, 15, "LaborTotalValue");
+			serviceOrderType.TotalValue = LerValor (linha, 212, 15, "TotalValue");
 			
 			// Group is fixed at 0 for every order built here.
 			serviceOrderType.Group = 0;
 			
 			return serviceOrderType;
 		}
+
+		// Reads an integer field with Convert.ToInt64, so a non-numeric field still throws
+		// FormatException, but the message says which field failed, where it starts and what it
+		// held; the original exception is kept as the inner exception.
+		private static long LerInteiro(string linha, int inicio, int tamanho, string campo)
+		{
+			string texto = linha.Substring(inicio, tamanho);
+			try
+			{
+				return Convert.ToInt64 (texto);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (DescreveErro (campo, inicio, texto), e);
+			}
+		}
+
+		// Reads an amount with the current culture, and only positive results are divided; for
+		// example, 000000000012345 becomes 12345, which is stored as 12.345.
+		private static decimal LerValor(string linha, int inicio, int tamanho, string campo)
+		{
+			string texto = linha.Substring(inicio, tamanho);
+			decimal valor;
+			try
+			{
+				valor = Convert.ToDecimal (texto);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (DescreveErro (campo, inicio, texto), e);
+			}
+			if (valor>0) valor=valor/1000;
+			return valor;
+		}
+
+		private static string DescreveErro(string campo, int inicio, string texto)
+		{
+			return string.Format ("Service order field {0} at offset {1} is not a valid number: '{2}'.", campo, inicio, texto);
+		}
 	}
 }
